The attachment finder can only be narrowed by objectId and the current user, so listing the attachments under one parent means fetching more than needed. Let whoever builds the entity opt in to narrowing by parentId too. Models built the present way must come out unchanged.

BuildEntity takes a namespace and a LOB system name, and passes the finder builder only the system name, method name, DTO type and descriptors. The finder's own summary says what results: filtering by the current user context and by an objectId comparison, with the objectId and user name parameters feeding those two filters. Nothing lets a parent be supplied, so someone who wants one parent's attachments has to filter after the results arrive. The DTO's descriptor list probably already describes parentId as a returned field, so the gap is in the query side only.

I make this an opt-in on BuildEntity, an optional filterByParent that defaults to false, and hand it to BuildFinderMethod. Adding the filter unconditionally would be shorter, but it would change the input signature the model declares for GetAllAttachments, and the service behind it may not accept another argument. A second finder method would avoid that too, but it would duplicate the return shape for the sake of one more input. The helper calls for parentId are the same two that serve objectId, one for the filter and one for the parameter that feeds it, and both have to be present together.

The new parameter goes at the end of the list, after the return parameter. That reads slightly oddly, but the objectId and user name inputs keep their positions, which matters if the backing service matches inputs by order. Whoever switches the option on still has to confirm that the service accepts parentId as its last input. Ordinary two-argument calls to BuildEntity keep compiling; a method-group conversion to a two-argument delegate would not, and that probably does not occur.

With BuildEntity("ns", "lob"), the finder has two filters and three parameters, both now and afterwards. With BuildEntity("ns", "lob", true), which does not compile today, it has three filters, the last on parentId, and four parameters in the order objectId, user name, return, parentId. A test should pin both shapes, including that order, and check that the other methods are identical whichever value is passed.

@@ -50,7 +50,11 @@
                 new TypeDescriptor {Name = "url", TypeName = typeof (String).FullName}
             };
 
-        public static Entity BuildEntity(string @namespace, string lobSystemName)
+        /// <summary>
+        /// Set filterByParent only when the backing service accepts parentId as an additional last
+        /// input of the finder; the other methods are the same either way.
+        /// </summary>
+        public static Entity BuildEntity(string @namespace, string lobSystemName, bool filterByParent = false)
         {
             return new Entity
                 {
@@ -64,7 +68,7 @@
                         },
                     Methods = new List<Schema.Method>(4)
                         {
-                            BuildFinderMethod(lobSystemName, FinderName, typeof(SharepointAttachment), TypeDescriptors),
+                            BuildFinderMethod(lobSystemName, FinderName, typeof(SharepointAttachment), TypeDescriptors, filterByParent),
                             BuildSpecificFinderMethod(lobSystemName, SpecificFinderName, typeof(SharepointAttachment), TypeDescriptors),
                             BDCModelHelper.BuildCreateItemMethod(lobSystemName, CreatorName, typeof (SharepointAttachment).Name, TypeDescriptors),
                             BDCModelHelper.BuildUpdaterMethod(lobSystemName, UpdaterName, typeof (SharepointAttachment), TypeDescriptors)
@@ -96,11 +100,13 @@
         /// <summary>
         /// Lists attachments filtered by the current user context and by an objectId comparison
         /// substitution; the objectId and user name parameters feed those two filters, and the
-        /// return parameter carries the converted descriptors as an array.
+        /// return parameter carries the converted descriptors as an array. With filterByParent, a
+        /// parentId comparison substitution and the parameter feeding it are added as well.
         /// </summary>
         private static Schema.Method BuildFinderMethod(string lobSystemName, string methodName,
                                                      Type dtoType,
-                                                     IEnumerable<TypeDescriptor> itemTypeFields)
+                                                     IEnumerable<TypeDescriptor> itemTypeFields,
+                                                     bool filterByParent)
         {
             var result = new Schema.Method
             {
@@ -124,6 +130,13 @@
                         },
                 MethodInstances = new MethodInstances()
             };
+
+            if (filterByParent)
+            {
+                // Appended last so that the objectId and user name inputs keep their positions.
+                result.FilterDescriptors.Add(BDCModelHelper.CreateComparsionSubstitutionFilter("parentId"));
+                result.Parameters.Add(BDCModelHelper.CreateSubstitutionFilterParam("parentId"));
+            }
 
             // MethodInstances starts empty in the initializer, so its single instance is assigned
             // afterwards; the return descriptor name matches methodName.
